The pairing between external ID types and user search scopes is written out twice, once for each direction, and only comments promise that the two directions are inverses. Anyone who adds or changes an ID type has to make the same change in both places, and a missed or mismatched one still compiles. We want each pair stated once, with both directions following from it, so that they cannot drift apart. Callers should notice nothing: the five named values convert as they do today, and any other value still throws the same exception with the same details.

The first two conversions are two hand-written switches over the same five pairs. One goes from JalneLioExternalIdType to UserSearchScope, the other goes back. The comment above the first says that converting to a scope and back returns the same value, and the header calls the two conversions inverses. Nothing in the code enforces that. It holds only because someone typed five pairs correctly, and then typed them again correctly in reverse.

The weak point is maintenance. If a sixth ID type is added to the first switch and forgotten in the second, the code still compiles, and the gap shows up as an InvalidEnumArgumentException when a scope is converted back. A worse slip is a crossed pair, for instance the BarcodeString case returning BarcodeNumpad. That throws nothing and hands back the wrong kind of ID. The Barcode pair invites this kind of mistake, because its names differ on the two sides and the existing comment has to warn about it.

So I want the pairs to exist in one place. I put them in a dictionary keyed by ID type and build the reverse dictionary from it with ToDictionary, swapping key and value. Both methods become a lookup followed by the existing throw when the lookup fails. A new pair is then one line, and both directions pick it up together. The warning about Barcode moves next to its entry, where the next person to touch the pairs will read it.

I consider keeping the first switch and having the second method search for the ID type whose scope matches. That also removes the duplication, but it means enumerating the ID type enum and calling a conversion that throws for any member without a scope, so a new unmapped member would break reverse lookups that have nothing to do with it. A pair of dictionaries has no such coupling. I also leave the max-payment-request conversion out of this. The header says it merges both barcode kinds into one, so it has no inverse and gains nothing from a two-way table.

Building the reverse dictionary brings a useful side effect: ToDictionary rejects duplicate keys. If someone later gives two ID types the same scope, the round trip would be lossy, and initialisation of the class fails instead of one pair silently winning. This cannot happen with the present pairs. The five scopes are already case labels in a single switch, and C# refuses duplicate labels, so their values are distinct. The same argument covers the five ID types as keys of the first dictionary.

Take Barcode as an example. Today the first switch returns UserSearchScope.BarcodeString for it, and the second switch turns BarcodeString back into Barcode. With the table, the lookup for Barcode finds BarcodeString, and the derived dictionary holds BarcodeString as a key with Barcode as its value, so both results are the same. Now take an ID type cast from -1, assuming no named member has that value. Today it reaches default and throws InvalidEnumArgumentException with the parameter name, -1 and the JalneLioExternalIdType type. Afterwards TryGetValue returns false and the same constructor call runs with the same three arguments.

Scopes deserve one more look, because the comment in the second method mentions combined values. A switch compares the whole value, so a combination that equals none of the five falls to default. A dictionary lookup on the enum also compares the whole value, so such a combination is missing from the table and throws just as before. I reword that comment, since there is no default branch left for it to refer to. I use TryGetValue rather than the indexer because the indexer would throw KeyNotFoundException, which is a different exception from the one callers get now.

Two details need care. Static field initialisers run in textual order, so the derived dictionary has to sit below the one it reads; otherwise it would be built from null. I leave a comment saying so, because reordering fields looks harmless. The dictionaries are also shared across threads, but they are filled once during type initialisation and only read after that, which is safe. The out variables are declared on their own line, so the code does not depend on newer language syntax.

A test should pin the five pairs explicitly in both directions, with Barcode and BarcodeString spelled out, because a round-trip check alone would pass even if two pairs were swapped in the table. It should also check that an undefined value on each side throws InvalidEnumArgumentException with the matching parameter name. The header gets a small update too, so that it says why the two conversions are inverses.

@@ -1,10 +1,13 @@
 /*
  * Converts the JalneLio external ID type to and from the service's user search scope, and to the
  * max-payment-request ID type. The first two conversions are inverses over their five named
- * values. The third merges both barcode kinds into one. Every unknown value throws
+ * values because both read one table of pairs. The third merges both barcode kinds into one.
+ * Every unknown value throws
  * InvalidEnumArgumentException carrying its numeric value and enum type.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using jalneLio.Service.Contracts.Front.Data;
 using jalneLio.Service.Contracts.Front.Data.Guests;
 
@@ -13,49 +16,40 @@
 	/// <summary>Класс расширений для <see cref="JalneLioExternalIdType" />.</summary>
 	static class JalneLioExternalIdTypeExtensions
 	{
+		// The only list of pairs; both directions read it.
+		private static readonly Dictionary<JalneLioExternalIdType, UserSearchScope> ScopesByIdType = new Dictionary<JalneLioExternalIdType, UserSearchScope>
+		{
+			{ JalneLioExternalIdType.PhoneNumber, UserSearchScope.PhoneNumber },
+			{ JalneLioExternalIdType.CardNumber, UserSearchScope.CardNumber },
+			{ JalneLioExternalIdType.Qr, UserSearchScope.Qr },
+			// Barcode maps to the BarcodeString scope, not to a same-named member.
+			{ JalneLioExternalIdType.Barcode, UserSearchScope.BarcodeString },
+			{ JalneLioExternalIdType.BarcodeNumpad, UserSearchScope.BarcodeNumpad }
+		};
+
+		// Must stay below ScopesByIdType: static fields are initialised in textual order.
+		private static readonly Dictionary<UserSearchScope, JalneLioExternalIdType> IdTypesByScope = ScopesByIdType.ToDictionary(pair => pair.Value, pair => pair.Key);
+
 		/// <summary>Конвертировать в <see cref="UserSearchScope" />.</summary>
 		public static UserSearchScope ToUserSearchScope(this JalneLioExternalIdType jalneLioExternalIdType)
 		{
 			// Each named value has its own scope, so converting to a scope and back returns the
 			// same value, e.g. BarcodeNumpad to BarcodeNumpad and back.
-			switch (jalneLioExternalIdType)
-			{
-				case JalneLioExternalIdType.PhoneNumber:
-					return UserSearchScope.PhoneNumber;
-				case JalneLioExternalIdType.CardNumber:
-					return UserSearchScope.CardNumber;
-				case JalneLioExternalIdType.Qr:
-					return UserSearchScope.Qr;
-				case JalneLioExternalIdType.Barcode:
-					// Barcode maps to the BarcodeString scope, not to a same-named member.
-					return UserSearchScope.BarcodeString;
-				case JalneLioExternalIdType.BarcodeNumpad:
-					return UserSearchScope.BarcodeNumpad;
-				default:
-					throw new InvalidEnumArgumentException(nameof(jalneLioExternalIdType), (int) jalneLioExternalIdType, typeof (JalneLioExternalIdType));
-			}
+			UserSearchScope userSearchScope;
+			if (!ScopesByIdType.TryGetValue(jalneLioExternalIdType, out userSearchScope))
+				throw new InvalidEnumArgumentException(nameof(jalneLioExternalIdType), (int) jalneLioExternalIdType, typeof (JalneLioExternalIdType));
+			return userSearchScope;
 		}
 
 		/// <summary>Конвертировать в <see cref="JalneLioExternalIdType" />.</summary>
 		public static JalneLioExternalIdType ToJalneLioExternalIdType(this UserSearchScope userSearchScope)
 		{
-			// Only the five named scopes convert; any other value, combined or undefined, reaches
-			// default and throws.
-			switch (userSearchScope)
-			{
-				case UserSearchScope.PhoneNumber:
-					return JalneLioExternalIdType.PhoneNumber;
-				case UserSearchScope.CardNumber:
-					return JalneLioExternalIdType.CardNumber;
-				case UserSearchScope.Qr:
-					return JalneLioExternalIdType.Qr;
-				case UserSearchScope.BarcodeString:
-					return JalneLioExternalIdType.Barcode;
-				case UserSearchScope.BarcodeNumpad:
-					return JalneLioExternalIdType.BarcodeNumpad;
-				default:
-					throw new InvalidEnumArgumentException(nameof(userSearchScope), (int) userSearchScope, typeof (UserSearchScope));
-			}
+			// Only the five named scopes convert; any other value, combined or undefined, is
+			// missing from the table and throws.
+			JalneLioExternalIdType jalneLioExternalIdType;
+			if (!IdTypesByScope.TryGetValue(userSearchScope, out jalneLioExternalIdType))
+				throw new InvalidEnumArgumentException(nameof(userSearchScope), (int) userSearchScope, typeof (UserSearchScope));
+			return jalneLioExternalIdType;
 		}
 
 		/// <summary>Конвертировать в <see cref="MaxPaymentRequestUserIdType" />.</summary>
